The transform matrix can scale about a chosen point, but it offers no equivalent for shearing. A caller who wants to slant something while one point stays put has to work out the surrounding translations by hand, and must reverse them when prepending. Shearing about a given point should be available directly, appended by default or in a chosen order, with existing operations behaving as before.

ScaleAt takes a Coordinate and keeps that point fixed, and its short form passes TransformOrder.Append to the fuller overload. Shear has no such counterpart. The plain shear works about the origin, so anything away from the origin slides as well as slants. To hold a point still, a caller has to wrap the shear in two translations, and the signs of those translations swap between append and prepend. That is easy to get backwards, and the result is still a valid matrix that simply draws in the wrong place.

Take an identity matrix, shearX 0.5, shearY 0 and the point (10,20). A plain shear maps (10,20) to (20,20), because x gains half of y, and maps (10,30) to (25,30). With ShearAt about (10,20), the first point stays at (10,20). The second moves to the origin-relative (0,10), shears to (5,10) and returns as (15,30). In general (x,y) becomes (x + shearX*(y - point.Y), y + shearY*(x - point.X)), and I put that formula in a comment because it makes the parameter meaning checkable at a glance.

I build it from the existing Translate and Shear steps and do not fill in a matrix with precomputed offsets. A single matrix would save two multiplications, but the offsets are -shearX*point.Y and -shearY*point.X, which cross the axes and are easy to mistype. Composing the steps also keeps the order handling in the same form as scaling about a point. Under Append the steps run as move to the origin, shear, move back. Under Prepend each step lands ahead of the earlier ones, so the calls are written in reverse. A short overload without an order goes to Append, as ScaleAt does.

The order matters once the matrix already holds something. Suppose it starts as a translation by (5,7), with the same shear and point. Prepending fixes (10,20) in input space, so that input ends at (15,27), exactly where the translation alone would put it. Appending shears after the translation, so the same input reaches (15,27) first and then becomes (18.5,27). Under Append it is the input (5,13) that lands on the fixed point and stays at (10,20). If shearX*shearY equals 1 the shear flattens the plane and cannot be undone; that follows from the factors the caller asks for, so I let it through without a special case.

Nothing existing needs to change: callers that translate and scale a matrix today keep calling the same methods, and the new names add overloads only to themselves. A test should pin the fixed point and one moved point under Append, then repeat both orders from a non-identity start, since an identity start cannot tell the orders apart. It should also use a nonzero shearY with different point coordinates, so that swapped axes show up. Values such as 0.5 are exact in float; other factors need a small tolerance because the two translations round separately.

@@ -515,6 +515,17 @@
         }
 
         /// <summary>
+        /// Appends a shear that keeps the specified <see cref="Coordinate"/> fixed.
+        /// </summary>
+        /// <param name="point"><see cref="Coordinate"/> to shear around.</param>
+        /// <param name="shearX">The X shearing parameter.</param>
+        /// <param name="shearY">The Y shearing parameter.</param>
+        public void ShearAt(Coordinate point, float shearX, float shearY)
+        {
+            this.ShearAt(point, shearX, shearY, TransformOrder.Append);
+        }
+
+        /// <summary>
         /// Appends the specified <see cref="Reflector"/> rotation around the specified <see cref="Coordinate"/>
         /// with the specified <see cref="TransformOrder"/>.
         /// </summary>
@@ -602,6 +613,30 @@
         }
 
         /// <summary>
+        /// Applies a shear around the specified <see cref="Coordinate"/> with the specified <see cref="TransformOrder"/>.
+        /// </summary>
+        /// <param name="point"><see cref="Coordinate"/> to shear around.</param>
+        /// <param name="shearX">The X shearing parameter.</param>
+        /// <param name="shearY">The Y shearing parameter.</param>
+        /// <param name="order">A <see cref="TransformOrder"/> that specifies whether to append or prepend the shear.</param>
+        public void ShearAt(Coordinate point, float shearX, float shearY, TransformOrder order)
+        {
+            // (x,y) becomes (x + shearX*(y - point.Y), y + shearY*(x - point.X)).
+            if (order == TransformOrder.Prepend)
+            {
+                this.Translate(point.X, point.Y, order);
+                this.Shear(shearX, shearY, order);
+                this.Translate(-point.X, -point.Y, order);
+            }
+            else
+            {
+                this.Translate(-point.X, -point.Y, order);
+                this.Shear(shearX, shearY, order);
+                this.Translate(point.X, point.Y, order);
+            }
+        }
+
+        /// <summary>
         /// Converts the specified <see cref="TransformMatrix"/> to a <see cref="DGdi.Matrix"/>.
         /// </summary>
         /// <param name="value"><see cref="TransformMatrix"/>.</param>
